Code that fills the section, cold formed section and material records for the native side has to get the inline buffers right by hand. A fresh section record has no property array at all. A too-short array only fails once the record is marshalled, and a name too long for its buffer loses its tail without notice. Callers should be able to start each of these three records ready to fill, with every property slot present and zero, and have an over-long name refused at once. The name limit should be public. Native layout and existing usage must stay as they are.

These records are laid out for the native side, and two kinds of field in them have a fixed inline size: the name, marshalled as ByValTStr with SizeConst 50, and daSectionProps, marshalled as ByValArray with 46 slots for SectionDataSTRUCT and 26 for CFSectionDataSTRUCT. In managed code the fields are an ordinary string and an ordinary double array, so nothing in the type itself holds a caller to those sizes. Whoever fills a record has to know them.

Reading is the easy direction. The drivers call Marshal.PtrToStructure, and the marshaller builds an array of the right length and a string that fits. Writing is where it goes wrong, and the program does write: the tests for the cold formed and IS800 modules allocate their property arrays by hand from CFSectionSlotCount and SectionSlotCount. The slot counts are at least public constants. The name size is only a literal in three attributes, so a caller cannot check against it without copying the number.

Take a plain new SectionDataSTRUCT. Its daSectionProps is null, so setting a slot by index throws a NullReferenceException. If the caller allocates 26 slots by mixing up the two constants, the assignment is accepted and the marshaller raises an ArgumentException later, when the record is copied to native memory. The opposite mix-up is quieter: with 46 values in a CFSectionDataSTRUCT only the first 26 are copied, and the rest vanish.

The name behaves worse, because it never fails. A plain name of 60 characters is copied as its first 49 plus the terminating null, and two long profile names that differ only near the end arrive as the same name. With the new lines, Create on either section record or on the material record throws an ArgumentException for that 60 character name, carrying both the limit and the name. A 49 character name is accepted and arrives whole. A 50 character one, which today loses its last character, is refused, since the null needs the last place.

I put a static Create on each of the three records that hold an inline name. For the two section records it also allocates the array from the record's own slot constant, so SectionDataSTRUCT.Create("W12X26") gives 46 zeros and the cold formed counterpart gives 26. The caller then sets slots by index, and an index past the end fails on the spot with the usual IndexOutOfRangeException. Everything else in the record starts at its default, just as with new, and the caller fills in the type, codes and station count.

I considered letting Create take the property array as well and checking its length. That keeps the sizing job with the caller and only moves the complaint earlier, while handing out a correctly sized array removes the mistake altogether. Turning daSectionProps or the name into a checking property is out of the question: the marshaller works on fields, and existing code assigns these fields directly. Cutting a long name to 49 characters inside Create would only repeat today's silent loss under another roof.

The name limit becomes NameBufferSize, and the three SizeConst values refer to it, so the check and the layout cannot drift apart. The value is still 50 and a constant is a valid attribute argument, so the marshalled size and the field offsets do not move. Static methods take no part in the layout either. The check itself sits once in the enclosing class as a private helper, which the nested structs can reach, and ArgumentException is why the System namespace comes in.

There is one limit I want stated in the comment and not glossed over. The helper counts characters, while the default marshalling of these strings is ANSI and the buffer is counted in bytes. A name with multibyte characters can pass the check and still be cut. Measuring it exactly would mean following the platform's encoding, which is a lot of machinery for what are probably plain ASCII profile and material names. A null name is let through, because it is accepted today and marshals as an empty string.

Existing callers should notice nothing. Object initializers and direct field assignment compile and behave as before, and a record built that way still gets no name check, because Create is something to opt into. Several design code families derive their own class from MemberDesignInputStructs, so NameBufferSize is inherited there. If one of them already declares that name, which still has to be checked, the result is a hiding warning and not an error.

A test should pin the array lengths against SectionSlotCount and CFSectionSlotCount, and the name boundary at 49 and 50 characters for all three records. I would also round trip a created section through StructureToPtr and PtrToStructure with the last slot set and a 49 character name, and compare both. Finally, Marshal.SizeOf for the three records should equal its present value, since the native side depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bentley.SProStaad.SteelDesign.Common
@@ -14,6 +15,23 @@
         /// <summary> Number of slots of CFSectionDataSTRUCT.daSectionProps (see CFSteelSectionDataForMass)</summary>
         public const int CFSectionSlotCount = 26;
 
+        /// <summary> Size of the inline name buffers, terminating null included</summary>
+        public const int NameBufferSize = 50;
+
+        /// <summary>
+        /// Returns the name if it fits a name buffer. A longer one is refused, since marshalling
+        /// would cut it without notice. Characters are counted, not bytes, so a name with
+        /// multibyte characters can still be cut.
+        /// </summary>
+        private static string CheckName(string name, string paramName)
+        {
+            if (name != null && name.Length >= NameBufferSize)
+            {
+                throw new ArgumentException("Name is longer than " + (NameBufferSize - 1) + " characters: " + name, paramName);
+            }
+            return name;
+        }
+
         /// <summary>
         /// One section of a member's profile table. nSections is the number of stations of a
         /// tapered member.
@@ -26,12 +44,25 @@
             public int iCountryCode;
             public int nSections;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
             public string strSectionName;
 
             /// <summary> Indexed by SteelSectionDataForMass</summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SectionSlotCount)]
             public double[] daSectionProps;
+
+            /// <summary>
+            /// Starts a record to fill for the native side, with all SectionSlotCount slots zero.
+            /// Throws ArgumentException if the name does not fit its buffer.
+            /// </summary>
+            public static SectionDataSTRUCT Create(string sectionName)
+            {
+                return new SectionDataSTRUCT
+                {
+                    strSectionName = CheckName(sectionName, "sectionName"),
+                    daSectionProps = new double[SectionSlotCount]
+                };
+            }
         }
 
         /// <summary>
@@ -44,18 +75,31 @@
             public int iDesignCode;
             public int nSections;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
             public string strSectionName;
 
             /// <summary> Indexed by CFSteelSectionDataForMass</summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = CFSectionSlotCount)]
             public double[] daSectionProps;
+
+            /// <summary>
+            /// Starts a record to fill for the native side, with all CFSectionSlotCount slots zero.
+            /// Throws ArgumentException if the name does not fit its buffer.
+            /// </summary>
+            public static CFSectionDataSTRUCT Create(string sectionName)
+            {
+                return new CFSectionDataSTRUCT
+                {
+                    strSectionName = CheckName(sectionName, "sectionName"),
+                    daSectionProps = new double[CFSectionSlotCount]
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         public struct MaterialDataSTRUCT
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
             public string strMaterialName;
 
             public double dFy;
@@ -64,6 +108,15 @@
             public double dE;
             public double dG;
             public double dMu;
+
+            /// <summary>
+            /// Starts a record to fill for the native side. Throws ArgumentException if the name
+            /// does not fit its buffer.
+            /// </summary>
+            public static MaterialDataSTRUCT Create(string materialName)
+            {
+                return new MaterialDataSTRUCT { strMaterialName = CheckName(materialName, "materialName") };
+            }
         }
 
         /// <summary>
